The users table shows only one role per user, even when the account holds several. An administrator looking at that table can take someone for a plain editor when the account also has another role. The role cell should name every role the user has, in a steady order. Users with a single role or with none should look as they do today.

GetAllItemsDT fills the Rol column by projecting the role names of each user and taking FirstOrDefault. The navigation property webpages_Roles is a collection, so an account can hold several roles, yet every name after the first is dropped without any sign in the table. There is no ordering before FirstOrDefault either, so which role survives depends on how the collection happens to be loaded. The table is used for administration, as the delete link in the Eliminar column shows, so a partial answer about who holds which role is misleading there.

Take a user with the roles Editor and Administrador. Under the present lines the cell holds just one of them, Editor if that one is loaded first. With the new lines it holds "Administrador, Editor", whatever the load order. A user whose only role is Editor gets "Editor" both before and after, since joining a single name adds no separator.

The case that needs care is the user with no role. FirstOrDefault gives null there, while string.Join over an empty list gives an empty string. Those are different values in the cell, and a test in the program already reads Rol from the row of a named user, so I keep null by checking the count before joining. The column also has to stay a string called Rol, because the property names of the anonymous type become the headers. That rules out exposing the list itself as the cell value, and it is why I join the names into text.

I considered giving one row per user and role instead. That would repeat users along with their delete links, and it would break any caller that expects a single row for a user name, which is exactly how the existing test picks its row. Keeping one row per user and widening the text in the cell is the smaller change. The joining goes in a small private static method because the empty case needs a branch, which would be awkward to read inside the projection. It can be called from there because AsEnumerable has already moved the work into memory, so nothing has to be translated to SQL. The method reads the same navigation property as before, so I expect no difference in how the roles are loaded.

What callers will notice is limited to users with two or more roles, whose cell now carries several names separated by a comma and a space. Code that compares Rol with one exact role name for such a user would have to be checked, though the old value was arbitrary in that case anyway. A test should pin down three things: two roles assigned in reverse alphabetical order come out sorted and joined, one role comes out bare, and no role leaves the cell with the same value it has now.

@@ -46,13 +46,13 @@
         public DataTable GetAllItemsDT()
         {
             // The users are materialised first because the string building below cannot run in
-            // SQL. Column names become the DataTable headers. A user with no role has an empty
-            // role cell.
+            // SQL. Column names become the DataTable headers. A user with several roles has all
+            // of them in the role cell; a user with no role has an empty one.
             return context.UserProfile.AsEnumerable().
                 Select(fs => new
                 { 
                     Usuario = fs.UserName,  
-                    Rol = fs.webpages_Roles.Select(r => r.RoleName).FirstOrDefault(),
+                    Rol = GetRolesText(fs),
                     Eliminar = new HtmlString("<a href='/Administration/DeleteUser?UserId=" + fs.UserId + "' " +
                                "onclick='return confirm(\"¿Esta seguro de querer eliminar?\");'>Eliminar</a>")
                 }
@@ -115,6 +115,29 @@
             return Res.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Obtiene el texto con todos los roles del usuario proporcionado
+        /// </summary>
+        /// <param name="User">Usuario del que se quieren obtener los roles</param>
+        /// <returns>Los nombres de los roles separados por comas, o null si no tiene ninguno</returns>
+        private static string GetRolesText(UserProfile User)
+        {
+            // Sorted by name so that the text does not depend on the order in which the roles
+            // are loaded.
+            List<string> RoleNames = User.webpages_Roles.
+                Select(r => r.RoleName).
+                OrderBy(n => n).
+                ToList();
+
+            // Joining an empty list would give "" instead of the null expected for no role.
+            if (RoleNames.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(", ", RoleNames);
+        }
+
         #endregion
 
         #region IDisposable
